The cached set of Oort cloud objects drifts away from what the server reports. A full object list only ever adds entries, so a nebula or trade station that has disappeared stays in the cache when the list is fetched again. An object reported as removed while the list is still loading comes back once that list arrives. After a full list is received, the cache should hold exactly the objects in it, corrected by any changes announced since it was requested. Otherwise players see, and can try to teleport to, objects that no longer exist.

The cache in _oortObjects is fed from two sides: onOortObjectsChanged applies incremental creations and removals, and onOortGetObjects handles the full list. The second one loops over the "data" array and passes every item to addOortObject, and that is all it does to the cache. Nothing in it compares the cache with the list, so the complete answer from the server is treated as a batch of additions.

The first consequence is stale entries. Say the cache holds n1 and n2, and a fresh list contains n2 and n3. Under the present lines the cache ends as n1, n2 and n3, although the server has just said that n1 is gone. Under the new lines n1 is not in the list and has no newer notification, so it is dropped and the cache ends as n2 and n3.

OnLogin avoids this for a new session because it clears the dictionary between stopMonitoring and startMonitoring. That explicit clear suggests that stopping alone leaves the cache as it is. Calling stopMonitoring and later startMonitoring outside a login therefore probably hits the problem: removals announced in between have no handler to reach, and the fetch that follows cannot repair them.

The second consequence is a race. startMonitoring registers the handler before it calls OortGetObjects, which is right, since changes during loading must not be lost. But the order only protects creations. A removal that arrives first deletes the id, or finds nothing to delete, and leaves no trace. If the list was put together before that removal, it still contains the object, and the loop happily puts it back.

Simply clearing the dictionary when the list arrives would fix the first case and leave the second one broken. It would also add a fault of its own, because an object created during loading and absent from the list would be wiped. I need to know, for each id, whether the last notification about it came before or after the list was requested.

I therefore keep one counter, _cloudRevision, that advances with every full list request and every notified change, and a small map from id to the revision of its last change. OortGetObjects takes its number before sending the command and hands it to the response handler through the lambda. When the list arrives, any id with a higher revision is left exactly as the notification left it, and every other id is decided by the list.

With values: after a login that starts from an empty cache and a counter at 0, the request gets revision 1. While it loads, a removal of n1 arrives and is recorded as 2, then a creation of n3 is recorded as 3. The list then contains n1 and n2. Today the cache ends as n1, n2 and n3. With the revisions, n1 stays out because 2 is greater than 1, n3 stays in because 3 is greater than 1, and n2 is added.

A simpler idea is a "loading" flag with sets of ids touched meanwhile. I decide against it because OortGetObjects is public and requests can overlap, and because the second argument of AddResponder is null here, so a request that fails probably gives this class no signal to lower the flag. A revision captured per request needs no cleanup: a response that never comes simply never compares its number with anything.

Overlapping requests raise one more question, since a list can now remove entries. If request 2 is answered before request 1, applying the older list afterwards could throw out objects that only the newer one knew about. So the service remembers the revision of the newest list it has applied and ignores the cache part of any older one. With 2 applied, a list carrying 1 returns early from applyFullList.

In the notification handler, the nebula and trade station halves are the same two loops written twice. Recording the revision would have to go into all four, and forgetting one would bring the race back for one kind of object only. I fold them into applySectionChanges, called for "nebulas" and then "tradeStations", so the order stays. The ContainsKey check before Remove goes too, because Dictionary.Remove does nothing for a missing key. What matters is that the revision is recorded even when the id is not cached, as that is precisely the removal that arrives before its list.

Within applyFullList I start from a set of all cached ids, strike out each one the list mentions, and remove what is left unless it changed later. Additions come before removals, so if an item throws while being added, nothing has been dropped yet. An id that is already cached keeps its existing instance, since additions still go through addOortObject, which skips known ids. An empty list does empty the cache of everything not touched since the request, and that is the correct reading of a full answer.

The dictionary is modified in place and never replaced, so anyone holding a reference to it goes on seeing the current content. The field comment says Dealloc sets it to null, so applyFullList checks for that before it reads the keys; a late response then skips the cache work. OnLogin also empties the revision map along with the objects, which keeps it from growing across sessions, while the counter itself keeps rising so that an old session's request still ranks below the new one.

The rest of onOortGetObjects stays: the response still goes to OortController2.DeserializeNebulasTradeStations, and OnOortObjectsUpdated is still raised after that. StarMapController subscribes to that event, so it is told once the cache is settled. Entries can now vanish on a full list as well as on a notification; it presumably copes, since notifications already remove objects. OortController2 still receives the uncorrected response, and whether it keeps a copy that can go stale still has to be checked.

Tests should pin the two examples above, plus a few neighbours: a removal during loading for an id that was never cached, an id removed and then created again before the list arrives, which must stay present, and two requests answered in reverse order, where the later request's content must survive. A removal that arrives after the list has been applied should still take effect immediately. The event should fire once per response and once per notification in all of these.

@@ -43,6 +43,16 @@
         /// </summary>
         private Dictionary<string, DynamicSectorEntity> _oortObjects = new Dictionary<string, DynamicSectorEntity>();
         /// <summary>
+        /// Keyed by object id, holds the _cloudRevision of its last notified change, so that a full
+        /// list requested before that change cannot undo it.
+        /// </summary>
+        private Dictionary<string, int> _changeRevisions = new Dictionary<string, int>();
+        /// <summary>
+        /// Grows with every full list request and every notified change, which puts them in order.
+        /// </summary>
+        private int _cloudRevision = 0;
+        private int _appliedListRevision = 0;
+        /// <summary>
         /// Keyed by StringUtils.keyByParams(player name, base id); oortRadiusByBase is the only
         /// place that creates or updates entries.
         /// </summary>
@@ -71,6 +81,7 @@
             // sets the flag back to true.
             stopMonitoring();
             _oortObjects.Clear();
+            _changeRevisions.Clear();
             startMonitoring();
         }
 
@@ -95,7 +106,7 @@
             }
 
             // The handler is registered before the full fetch, so changes that arrive while the
-            // list is loading are also applied; addOortObject skips ids that are already cached.
+            // list is loading are also applied; applyFullList keeps their outcome.
             CommandProcessor.Instance.RegisterHandler(ServerCommand.OortNotificationChangeCloud, new CommandHandler<EmptyNotification>(onOortObjectsChanged));
             OortGetObjects();
         }
@@ -263,8 +274,10 @@
         /// </summary>
         public void OortGetObjects()
         {
+            // Taken before sending, so any change notified from here on ranks above this list.
+            int requestRevision = ++_cloudRevision;
             var asyncToken = Command.ExecuteWithUIResponder(new OortGetObjectsCommand(), null);
-            asyncToken.AddResponder<Response>(onOortGetObjects, null);
+            asyncToken.AddResponder<Response>(response => onOortGetObjects(response, requestRevision), null);
         }
 
         public AsyncToken CreateManeuverToSpecificPoint(long baseId, IReadonlyOortLocationModel location, bool isAccelerated)
@@ -281,45 +294,8 @@
         {
             notification.data = notification.data.GetCommandData("data");
 
-            //NEBULAS
-            CommandData nebulaData = notification.data.GetCommandData("nebulas");
-            var addedNebulas = nebulaData.GetArray("created");
-
-            foreach (CommandData itemData in addedNebulas)
-            {
-                addOortObject(itemData);
-            }
-
-            var removedNebulas = nebulaData.GetArray("removed");
-
-            foreach (string nebulaId in removedNebulas)
-            {
-                if (!_oortObjects.ContainsKey(nebulaId))
-                {
-                    continue;
-                }
-                _oortObjects.Remove(nebulaId);
-            }
-
-            //TRADE STATIONS
-            CommandData tradeStationData = notification.data.GetCommandData("tradeStations");
-            var addedTradeStations = tradeStationData.GetArray("created");
-
-            foreach (CommandData itemData in addedTradeStations)
-            {
-                addOortObject(itemData);
-            }
-
-            var removedTradeStations = tradeStationData.GetArray("removed");
-
-            foreach (string nebulaId in removedTradeStations)
-            {
-                if (!_oortObjects.ContainsKey(nebulaId))
-                {
-                    continue;
-                }
-                _oortObjects.Remove(nebulaId);
-            }
+            applySectionChanges(notification.data.GetCommandData("nebulas"));
+            applySectionChanges(notification.data.GetCommandData("tradeStations"));
 
             // Raised once per notification, after both sections are applied.
             if (OnOortObjectsUpdated != null)
@@ -328,14 +304,69 @@
             }
         }
 
-        private void onOortGetObjects(Response response)
-        {
-            var items = response.data.GetArray("data");
-
-            foreach (CommandData itemData in items)
-            {
+        /// <summary>
+        /// Records a revision for every id it touches, even for removed ids that are not cached: a
+        /// full list that is still loading may contain them.
+        /// </summary>
+        private void applySectionChanges(CommandData sectionData)
+        {
+            foreach (CommandData itemData in sectionData.GetArray("created"))
+            {
+                _changeRevisions[itemData.GetString("id")] = ++_cloudRevision;
                 addOortObject(itemData);
             }
+
+            foreach (string id in sectionData.GetArray("removed"))
+            {
+                _changeRevisions[id] = ++_cloudRevision;
+                _oortObjects.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache match the full list, except for ids changed by a notification after the
+        /// list was requested. A list older than the last applied one is ignored.
+        /// </summary>
+        private void applyFullList(CommandData data, int requestRevision)
+        {
+            if (_oortObjects == null || requestRevision < _appliedListRevision)
+            {
+                return;
+            }
+
+            HashSet<string> missingIds = new HashSet<string>(_oortObjects.Keys);
+
+            foreach (CommandData itemData in data.GetArray("data"))
+            {
+                string id = itemData.GetString("id");
+                missingIds.Remove(id);
+
+                if (!isChangedSince(id, requestRevision))
+                {
+                    addOortObject(itemData);
+                }
+            }
+
+            foreach (string id in missingIds)
+            {
+                if (!isChangedSince(id, requestRevision))
+                {
+                    _oortObjects.Remove(id);
+                }
+            }
+
+            _appliedListRevision = requestRevision;
+        }
+
+        private bool isChangedSince(string id, int revision)
+        {
+            int changeRevision;
+            return _changeRevisions.TryGetValue(id, out changeRevision) && changeRevision > revision;
+        }
+
+        private void onOortGetObjects(Response response, int requestRevision)
+        {
+            applyFullList(response.data, requestRevision);
 
             // Besides filling this service's cache, the whole response is also handed to
             // OortController2.DeserializeNebulasTradeStations.
